The column headers and the dimmed mask around the resource release settings page do not pair a press with its release. A release over the memory or CPU header sorts the list even if the press began somewhere else, such as on the other header or on the mask. Pressing on the mask and letting go elsewhere leaves a close pending, so a later unrelated click on the mask, even with the right button, closes the page. The headers and the mask should act like ordinary buttons: act only when the press and the release both happen on the same element, and cancel cleanly otherwise.

Today each sort header panel has three handlers: enter, leave, and one handler shared by MouseLeftButtonDown and MouseLeftButtonUp. The shared handler reads `e.ButtonState`. On a press it shows `ArrowImage[2]`. On a release it shows `ArrowImage[0]` and calls `g_ViewListControl.SettingSortItem(true)` for memory or `(false)` for CPU. Nothing records where the press started, and its own doc comment says so: "A release with no press on this panel still sorts." The leave handler also forces the idle arrow "even if a press is still held". Nothing brings the pressed image back when the pointer returns while the button is still down.

The mask has the same gap in another form. `MaskImage_MouseButtonEvent` sets `IsClocse` on a left press while `IsEnableButton` is true. On a later event where `e.LeftButton` is Released and `IsClocse` is set, it closes the page. If the pointer leaves the mask before the release, the mask never sees the MouseUp and `IsClocse` stays true. The handler also looks at `e.LeftButton`, not at which button changed. So a later right-button MouseDown on the mask, with the left button up, meets the Released-and-IsClocse branch and closes the page.

Two concrete cases. First, press on the CPU header, drag onto the memory header and release. Now the CPU arrow goes pressed, then idle on leave, and the memory arrow goes hover. The memory panel gets MouseLeftButtonUp, sets its arrow idle and calls `SettingSortItem(true)`, which sorts by memory even though the user backed out of a CPU press. After the change the CPU header holds the mouse capture, so the release goes to it. The hit test finds the pointer is not over the CPU header, so its arrow returns to idle and nothing is sorted. Second, press on the mask, drag onto the memory header and release. Now the header sorts and `IsClocse` stays true, so the next right click on the mask closes the page. After the change the mask holds the capture and gets the release. The pointer is not over the mask, so `IsClocse` is cleared and the page stays open. Right clicks are ignored.

The standard WPF pattern for button-like elements is press, capture, release, then hit test, and that is what I want. On a left press the element calls `CaptureMouse`. While the capture is held, every mouse event for the window goes to that element, including a release outside it or outside the window. On the release I check whether the pointer is still over the element, give the capture back, and only then act. If something else takes the capture away, such as the window deactivating, `LostMouseCapture` fires and I cancel the pending press. No release is then left waiting.

One state field is enough for the headers. `g_PressedSortPanel` holds the panel whose press is pending, or null. A press only starts when no other header press is pending and `CaptureMouse` succeeds. If the capture is refused, I ignore the press entirely, so no state is left that only a release could clear. A release only sorts when `g_PressedSortPanel` is the sender and the hit test says the pointer is over it. In every other case the release does nothing, which drops the "release with no press still sorts" behaviour.

Ordering matters around `ReleaseMouseCapture`. It raises `LostMouseCapture` synchronously, and that handler cancels the press. So I clear `g_PressedSortPanel` (and, for the mask, `IsClocse`) before giving the capture back. The cancel handler then finds nothing pending and does nothing. I take the hit-test result before clearing anything.

For the hit test I considered comparing `e.GetPosition(panel)` against `ActualWidth` and `ActualHeight`. That works for a header, but not for the mask. The mask is probably a large element with the settings panel drawn on top of it, so a release over the panel would fall inside the mask's bounds and close the page. Instead I hit-test the whole page at the pointer with `InputHitTest`. Then I walk up from the hit element through `VisualTreeHelper.GetParent`, or `LogicalTreeHelper.GetParent` for non-visual nodes, and see whether I reach the element in question. That handles the header's child arrow image and text, and treats anything drawn above the mask as outside it. The test ignores capture, and a pointer outside the window hits nothing, so the answer is false.

While a header holds the capture, enter and leave events are probably not raised for it, since input is routed to the captor. So I add a `MouseMove` handler for the pressed header that switches between the pressed and idle arrows as the pointer moves in and out. I keep enter and leave, with press-aware rules. Enter shows hover when nothing is pending and pressed when re-entering the pending header. Leave shows idle unless the press is pending on the other header. After a release over the header, the arrow shows the hover image rather than idle, because the pointer is still there and enter will not fire again. That is a small visible change from today, which always shows idle after a release.

The headers are currently told apart by `panelObj.Name`, and a comment warns that renaming the x:Name silently breaks the hover image. Every new handler needs the same mapping from panel to arrow property and sort argument, so I centralise it in `SetSortArrow` and `SortByPanel`. Both compare by reference against `g_ResourceReleasePage.MemoryUsagePanel` and `CPUUsagePanel`, which the Loaded handler already uses. The warning in the comment then no longer holds and I drop it. Memory still passes true and CPU still passes false. I also name the three `ArrowImage` indices as constants, because the new code uses them in many places. The existing literal uses elsewhere stay as they are.

Subscription grows to six events per header, so a small `AttachSortPanelEvents` helper takes a `UIElement` and keeps the Loaded handler readable. The mask gains a `LostMouseCapture` subscription next to it. I attach it in the same block rather than next to the MouseDown and MouseUp lines, which keeps that part of Loaded untouched.

For the mask, I filter on `e.ChangedButton == MouseButton.Left` so that only the left button can start or complete a close. A press sets `IsClocse` to `IsEnableButton && CaptureMouse()`. Capture is therefore only taken once the buttons are enabled, which keeps today's rule that the mask cannot close the page while loading. A release with `IsClocse` set hit-tests, clears the flag, gives the capture back, and closes only when the pointer is over the mask. `MaskImage_LostMouseCapture` simply clears `IsClocse`. The doc comments on `IsClocse` and on the mask handler change to describe this.

Edge cases. A second header cannot start a press while one is pending, because input goes to the captor and the press handler also checks `g_PressedSortPanel == null`. A press whose capture is refused leaves the header looking unpressed, which is honest. If the page closes through `Close()` inside the mask's release handler, the capture has already been given back. If the display settings handler closes the page while a press is held, WPF drops the capture and the cancel handlers only reset fields, which is harmless. `SortByPanel` keeps the existing note that `g_ViewListControl` is set before the mouse handlers are attached.

None of this touches `LoadedCompletedFunc`, `SetBackgroundFromParentWindow` or any public property. The page view calls those and will behave as before. The only outward differences are a sort or close that now requires the press and release on the same element, the hover arrow after a completed header click, and right clicks on the mask no longer closing the page.

A test should pin down several cases. Press and release on one header sorts once with the right argument. Press on one header and release on the other sorts nothing and leaves both arrows idle. Dragging out and back in while holding shows idle and then pressed, and releasing inside then sorts. Press on the mask and release over the settings panel does not close, and a following right click does not close either. A lost capture mid-press cancels both kinds of press. A left press on the mask before progress 100 never closes the page.

@@ -43,9 +43,22 @@
         private DoubleAnimation ExtendedAnimation;
 
         /// <summary>
-        /// True only between a qualifying left press on the mask and its release.
+        /// True only between a qualifying left press on the mask and its release. The mask holds
+        /// the mouse capture for that time, so the release is seen wherever it happens, and losing
+        /// the capture clears the flag.
         /// </summary>
         private bool IsClocse;
+
+        /// <summary>
+        /// The sort header panel that received the current left press and holds the mouse
+        /// capture, or null when no header press is pending.
+        /// </summary>
+        private System.Windows.Controls.StackPanel g_PressedSortPanel;
+
+        // Indices into BaseResourceReleaseSettingPage.ArrowImage.
+        private const int ARROW_IMAGE_IDLE = 0;
+        private const int ARROW_IMAGE_HOVER = 1;
+        private const int ARROW_IMAGE_PRESSED = 2;
 
         // Loading矢量動畫Panel與其顯示的圖片設定(依解析度有所差別)
         private double g_LoadImageWidth;
@@ -187,15 +200,11 @@
                 g_ResourceReleasePage.SaveButton.ButtonClickEvent += SaveButton_ButtonClickEvent;
                 g_ResourceReleasePage.CancelButton.ButtonClickEvent += CancelButton_ButtonClickEvent;
 
-                g_ResourceReleasePage.CPUUsagePanel.MouseLeftButtonDown += ArrowImage_MouseLeftButtonEvent;
-                g_ResourceReleasePage.CPUUsagePanel.MouseLeftButtonUp += ArrowImage_MouseLeftButtonEvent;
-                g_ResourceReleasePage.CPUUsagePanel.MouseEnter += ArrowImage_MouseEnter;
-                g_ResourceReleasePage.CPUUsagePanel.MouseLeave += ArrowImage_MouseLeave;
-
-                g_ResourceReleasePage.MemoryUsagePanel.MouseLeftButtonDown += ArrowImage_MouseLeftButtonEvent;
-                g_ResourceReleasePage.MemoryUsagePanel.MouseLeftButtonUp += ArrowImage_MouseLeftButtonEvent;
-                g_ResourceReleasePage.MemoryUsagePanel.MouseEnter += ArrowImage_MouseEnter;
-                g_ResourceReleasePage.MemoryUsagePanel.MouseLeave += ArrowImage_MouseLeave;
+                // A capture taken away from the mask cancels a pending close.
+                g_ResourceReleasePage.MaskImage.LostMouseCapture += MaskImage_LostMouseCapture;
+
+                AttachSortPanelEvents(g_ResourceReleasePage.CPUUsagePanel);
+                AttachSortPanelEvents(g_ResourceReleasePage.MemoryUsagePanel);
 
                 // DisplaySettingsChanged is a static event and holds this view model for as long
                 // as it stays subscribed. ResourceReleasePage_Closed removes the handler, so a
@@ -330,87 +339,187 @@
         }
 
         /// <summary>
-        /// Panels are told apart by their x:Name. Renaming MemoryUsagePanel or CPUUsagePanel in the
-        /// view silently stops the hover image.
+        /// Gives a sort header panel its press, release, hover and capture handlers.
+        /// </summary>
+        private void AttachSortPanelEvents(UIElement panel)
+        {
+            panel.MouseLeftButtonDown += ArrowImage_MouseLeftButtonEvent;
+            panel.MouseLeftButtonUp += ArrowImage_MouseLeftButtonEvent;
+            panel.MouseEnter += ArrowImage_MouseEnter;
+            panel.MouseLeave += ArrowImage_MouseLeave;
+            panel.MouseMove += ArrowImage_MouseMove;
+            panel.LostMouseCapture += ArrowImage_LostMouseCapture;
+        }
+
+        /// <summary>
+        /// Shows the hover arrow on a sort header. While a press is pending on one header, the
+        /// other header keeps its arrow and the pressed header shows the pressed arrow again.
         /// </summary>
         private void ArrowImage_MouseEnter(object sender, MouseEventArgs e)
         {
             System.Windows.Controls.StackPanel panelObj = sender as System.Windows.Controls.StackPanel;
 
-            if (panelObj != null)
-            {
-                if (panelObj.Name == "MemoryUsagePanel")
+            if (panelObj == null)
+            {
+                return;
+            }
+
+            if (g_PressedSortPanel == null)
+            {
+                SetSortArrow(panelObj, ARROW_IMAGE_HOVER);
+            }
+            else if (g_PressedSortPanel == panelObj)
+            {
+                SetSortArrow(panelObj, ARROW_IMAGE_PRESSED);
+            }
+        }
+
+        /// <summary>
+        /// Leaving a header returns its arrow to the idle image. A press pending on the other
+        /// header leaves this one untouched.
+        /// </summary>
+        private void ArrowImage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            System.Windows.Controls.StackPanel panelObj = sender as System.Windows.Controls.StackPanel;
+
+            if (panelObj == null || (g_PressedSortPanel != null && g_PressedSortPanel != panelObj))
+            {
+                return;
+            }
+
+            SetSortArrow(panelObj, ARROW_IMAGE_IDLE);
+        }
+
+        /// <summary>
+        /// Down and up events share this handler and are told apart by ButtonState. A press takes
+        /// the mouse capture and shows the pressed arrow. The release sorts only when the press
+        /// began on the same header and the pointer is still over it: memory passes true and CPU
+        /// passes false. A release without such a press, or one that ends elsewhere, does not
+        /// sort.
+        /// </summary>
+        private void ArrowImage_MouseLeftButtonEvent(object sender, MouseButtonEventArgs e)
+        {
+            System.Windows.Controls.StackPanel panelObj = sender as System.Windows.Controls.StackPanel;
+
+            if (panelObj == null)
+            {
+                return;
+            }
+
+            if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                // A press whose capture is refused is ignored, so no release is left waiting.
+                if (g_PressedSortPanel == null && panelObj.CaptureMouse())
                 {
-                    MemoryArrow = BaseResourceReleaseSettingPage.ArrowImage[1];
+                    g_PressedSortPanel = panelObj;
+                    SetSortArrow(panelObj, ARROW_IMAGE_PRESSED);
                 }
-                else if (panelObj.Name == "CPUUsagePanel")
+            }
+            else if (e.ButtonState == MouseButtonState.Released)
+            {
+                if (g_PressedSortPanel != panelObj)
                 {
-                    CPUArrow = BaseResourceReleaseSettingPage.ArrowImage[1];
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Leaving a panel always returns its arrow to the idle image, even if a press is still
-        /// held.
-        /// </summary>
-        private void ArrowImage_MouseLeave(object sender, MouseEventArgs e)
+
+                bool releasedOver = IsPointerOver(panelObj, e);
+
+                // The press is cleared before the capture is given back, so the LostMouseCapture
+                // handler that runs during the release finds nothing to cancel.
+                g_PressedSortPanel = null;
+                panelObj.ReleaseMouseCapture();
+
+                SetSortArrow(panelObj, releasedOver ? ARROW_IMAGE_HOVER : ARROW_IMAGE_IDLE);
+
+                if (releasedOver)
+                {
+                    SortByPanel(panelObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While a header holds the capture, its arrow shows the pressed image when the pointer is
+        /// over the header and the idle image when it is not.
+        /// </summary>
+        private void ArrowImage_MouseMove(object sender, MouseEventArgs e)
         {
             System.Windows.Controls.StackPanel panelObj = sender as System.Windows.Controls.StackPanel;
 
-            if (panelObj != null)
-            {
-                if (panelObj.Name == "MemoryUsagePanel")
+            if (panelObj == null || panelObj != g_PressedSortPanel)
+            {
+                return;
+            }
+
+            SetSortArrow(panelObj, IsPointerOver(panelObj, e) ? ARROW_IMAGE_PRESSED : ARROW_IMAGE_IDLE);
+        }
+
+        /// <summary>
+        /// A capture taken away from a pressed header, for example when the window is deactivated,
+        /// cancels the press without sorting.
+        /// </summary>
+        private void ArrowImage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            System.Windows.Controls.StackPanel panelObj = sender as System.Windows.Controls.StackPanel;
+
+            if (panelObj == null || panelObj != g_PressedSortPanel)
+            {
+                return;
+            }
+
+            g_PressedSortPanel = null;
+            SetSortArrow(panelObj, ARROW_IMAGE_IDLE);
+        }
+
+        /// <summary>
+        /// Headers are told apart by reference to the page's panels, not by their x:Name.
+        /// </summary>
+        private void SetSortArrow(object panel, int imageIndex)
+        {
+            if (object.ReferenceEquals(panel, g_ResourceReleasePage.MemoryUsagePanel))
+            {
+                MemoryArrow = BaseResourceReleaseSettingPage.ArrowImage[imageIndex];
+            }
+            else if (object.ReferenceEquals(panel, g_ResourceReleasePage.CPUUsagePanel))
+            {
+                CPUArrow = BaseResourceReleaseSettingPage.ArrowImage[imageIndex];
+            }
+        }
+
+        private void SortByPanel(object panel)
+        {
+            // g_ViewListControl is created in the Loaded handler before these mouse handlers are
+            // attached, so it is set whenever this runs.
+            if (object.ReferenceEquals(panel, g_ResourceReleasePage.MemoryUsagePanel))
+            {
+                g_ViewListControl.SettingSortItem(true);
+            }
+            else if (object.ReferenceEquals(panel, g_ResourceReleasePage.CPUUsagePanel))
+            {
+                g_ViewListControl.SettingSortItem(false);
+            }
+        }
+
+        /// <summary>
+        /// Hit-tests the page at the pointer and reports whether the topmost element there is the
+        /// given element or lies inside it. The capture does not affect this test, so a pointer
+        /// over something drawn on top of the element, or outside the page, counts as outside.
+        /// </summary>
+        private bool IsPointerOver(DependencyObject element, MouseEventArgs e)
+        {
+            DependencyObject node = g_ResourceReleasePage.InputHitTest(e.GetPosition(g_ResourceReleasePage)) as DependencyObject;
+
+            while (node != null)
+            {
+                if (node == element)
                 {
-                    MemoryArrow = BaseResourceReleaseSettingPage.ArrowImage[0];
+                    return true;
                 }
-                else if (panelObj.Name == "CPUUsagePanel")
-                {
-                    CPUArrow = BaseResourceReleaseSettingPage.ArrowImage[0];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Down and up events share this handler and are told apart by ButtonState. A press shows
-        /// the pressed arrow. A release restores the idle arrow and sorts: memory passes true and
-        /// CPU passes false. A release with no press on this panel still sorts.
-        /// </summary>
-        private void ArrowImage_MouseLeftButtonEvent(object sender, MouseButtonEventArgs e)
-        {
-            System.Windows.Controls.StackPanel panelObj = sender as System.Windows.Controls.StackPanel;
-
-            if (panelObj == null)
-            {
-                return;
-            }
-
-            if (e.ButtonState == MouseButtonState.Pressed)
-            {
-                if (panelObj.Name == "MemoryUsagePanel")
-                {
-                    MemoryArrow = BaseResourceReleaseSettingPage.ArrowImage[2];
-                }
-                else if (panelObj.Name == "CPUUsagePanel")
-                {
-                    CPUArrow = BaseResourceReleaseSettingPage.ArrowImage[2];
-                }
-            }
-            else if (e.ButtonState == MouseButtonState.Released)
-            {
-                if (panelObj.Name == "MemoryUsagePanel")
-                {
-                    MemoryArrow = BaseResourceReleaseSettingPage.ArrowImage[0];
-                    // g_ViewListControl is created in the Loaded handler before these mouse
-                    // handlers are attached, so it is set whenever this runs.
-                    g_ViewListControl.SettingSortItem(true);
-                }
-                else if (panelObj.Name == "CPUUsagePanel")
-                {
-                    CPUArrow = BaseResourceReleaseSettingPage.ArrowImage[0];
-                    g_ViewListControl.SettingSortItem(false);
-                }
-            }
+
+                node = (node is Visual) ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -505,24 +614,46 @@
         }
 
         /// <summary>
-        /// MouseDown and MouseUp both arrive here. A left press starts a close only once the
-        /// buttons are enabled, and the matching release then closes the page. Any other
-        /// combination clears the pending close.
+        /// MouseDown and MouseUp both arrive here, and only the left button counts. A left press
+        /// starts a close only once the buttons are enabled, and it takes the mouse capture so the
+        /// release is seen wherever it happens. The page closes only when that release is over the
+        /// mask itself. A release elsewhere, or a lost capture, clears the pending close, and other
+        /// buttons never close the page.
         /// </summary>
         private void MaskImage_MouseButtonEvent(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && IsEnableButton)
-            {
-                IsClocse = true;
-            }
-            else if (e.LeftButton == MouseButtonState.Released && IsClocse)
-            {
-                g_ResourceReleasePage.Close();
-            }
-            else
-            {
+            UIElement maskObj = sender as UIElement;
+
+            if (maskObj == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                IsClocse = IsEnableButton && maskObj.CaptureMouse();
+            }
+            else if (IsClocse)
+            {
+                bool releasedOver = IsPointerOver(maskObj, e);
+
+                // Cleared before the capture is given back, as for the sort headers.
                 IsClocse = false;
-            }
+                maskObj.ReleaseMouseCapture();
+
+                if (releasedOver)
+                {
+                    g_ResourceReleasePage.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Losing the capture between the press and the release cancels the pending close.
+        /// </summary>
+        private void MaskImage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            IsClocse = false;
         }
 
         /// <summary>
